Simplify the inventory tutorial coroutine without changing what the player sees. The two stages each carry their own copy of the same sequence: open the bottom panel, wait for it to be dismissed, record the stage as shown. A fix to one copy can easily miss the other. The search for the first locked page holding an item is also mixed into the coroutine, using nested loops, a flag and two breaks, and is hard to follow. Have the sequence and the search stated once each, keeping stage order, click blocking, texts and recorded triggers as they are.

The coroutine does two jobs that look different but end the same way. In each stage it declares a local `showed`, calls `TutorialPanel.ShowBottom` with a callback that hides the panel and then sets the flag, spins on `yield return null` until the flag is true, and finally calls `TutorialTriggers.Showed` for the stage. The `ShowBottom` call has identical arguments in both places: the same `desc` list, a null and a true. Only the trigger type differs.

That is real duplication, because the order inside the sequence matters. The trigger has to be recorded after the panel has gone, and the flag has to be set from the callback of `Hide`, not from the outer one. Anyone adjusting this has to make the same adjustment twice, and nothing would tell them if they forgot the second copy.

The second awkward part is the page search. It keeps `hasLockedItems` and `pageIndex` side by side, breaks out of the slot loop when an item is found, then tests the flag again to break out of the page loop. The index only means something when the flag is true, which is why the present comment has to explain what the counter holds after the break. The closing brace of that inner test is also misindented, which makes the nesting harder to read still.

I move the shared sequence into a private coroutine, `ShowStage`, which takes the trigger type. Each stage then yields on `StartCoroutine(ShowStage(...))` with its own type. I prefer this over a helper that only shows the panel and waits, because the recording step belongs to the sequence too: a stage whose panel was dismissed but whose trigger was not recorded would appear again.

Click blocking is a true difference between the stages, so it stays out of the helper. The first stage sets `StateManager.BlockSystemClick` to true before the panel and to false after the trigger is recorded; the second stage's panel code does not touch it. If I put the blocking into `ShowStage`, the second stage would start blocking system clicks, which is a behaviour change nobody asks for. Keeping it around the call also leaves the existing comment true: clicks are blocked until the panel is dismissed and the stage recorded.

The search becomes a private static method, `FindLockedPageWithItem`, returning the index of the first match or -1. Once it is a method, a plain `return pageIndex` leaves both loops at once, so the flag and both breaks disappear. A LINQ query is the other option, but it would have to pair each page with its index and would need another import, for no gain in clarity over a short loop. An index with -1 for nothing found is a familiar convention in .NET, as with `IndexOf`.

Take three pages: page 0 unlocked, page 1 locked and empty, page 2 locked with an item in its second slot. Today the counter passes 0 and 1, the inner loop sets the flag on page 2, both breaks fire, and the code goes on with `pageIndex` equal to 2. With the method, the counter reaches 2 in the same way and 2 is returned, so the condition `pageIndex >= 0` holds and the same page is chosen.

Now take three locked pages with no items at all. Today the loop runs out with `pageIndex` equal to 3, one past the last page, and only the false `hasLockedItems` keeps that number from being used. With the method the result is -1 and the condition fails. The stage is not recorded in either case, so it is looked at again on the next run. I keep that remark at the call site, since it explains why there is no else branch.

The boundary worth care is index 0. If the very first page is locked and holds an item, the search returns 0, and the condition must accept it; a test for greater than zero would silently skip that page. I also keep the name `pageIndex` for the local in the coroutine, because the scroll step that follows probably relies on it. An unlocked page with items still only advances the counter, as it does now.

Nesting the coroutine deserves a thought about timing. `StartCoroutine` runs `ShowStage` up to its first yield straight away, so the panel opens in the same frame as before. The outer coroutine resumes when the inner one completes, and by then the trigger is already recorded. The callback most likely fires on a player's tap, so the case of a panel dismissed before the first wait should not arise in practice. Both coroutines run on the same component, so if that component's coroutines are stopped, the inner wait stops along with the outer one.

The summary at the top of the file says each stage records its own flag. That remains true, but a reader would now look for the recording inside `WaitAndStart` and not find it, so the summary should point to `ShowStage`. The remark that the second stage uses the same text list as the first goes away with the second copy, since a single call makes it obvious.

A check should pin down the observable sequence: with neither trigger recorded, clicks are blocked while the first panel is open and released only after the Inventory trigger is set, and the second panel then appears only if a locked page holds an item. For the search, the useful cases are a match on page 0, a match after a locked empty page, an unlocked page with items before the match, and no match at all, where the InventoryLockedSlots trigger must stay unset.

@@ -1,8 +1,9 @@
 /*
  * Shows the inventory tutorial in two one-time stages when the inventory state is current.
  * WaitAndStart waits out any state switch, then shows an introductory bottom panel. Next, if some
- * locked page already holds an item, it scrolls to that page and shows the panel again. Each stage
- * records its own TutorialTriggers flag so it runs once.
+ * locked page already holds an item, it scrolls to that page and shows the panel again. Both stages
+ * go through ShowStage, which records the stage's own TutorialTriggers flag once the panel has been
+ * dismissed, so each stage runs once.
  */
 #region Using Directives
 
@@ -43,6 +44,25 @@
         TutorialTriggers.Showed(TutorialTriggers.TutorialType.InventoryLockedSlots, null);
     }
 
+    /// <summary>
+    /// Returns the index of the first locked page holding an item, or -1 if there is none.
+    /// </summary>
+    private static int FindLockedPageWithItem() {
+        int pageIndex = 0;
+        foreach (InventoryPage page in PlayerProgress.Instance.Inventory.Pages) {
+            if (page.Locked) {
+                foreach (Local.InventorySlot slot in page.Slots) {
+                    if (slot.Item != null) {
+                        return pageIndex;
+                    }
+                }
+            }
+            ++pageIndex;
+        }
+
+        return -1;
+    }
+
     private void Start() {
         if (StateManager.CurrentState == StateManager.State.Inventory) {
             StartCoroutine(WaitAndStart());
@@ -56,40 +76,19 @@
 
         // first stage: before any inventory activity
         if (!TutorialTriggers.IsShowed(TutorialTriggers.TutorialType.Inventory, null)) {
-            bool showed = false;
             // System clicks stay blocked until the panel has been dismissed and the stage
             // recorded.
             StateManager.BlockSystemClick = true;
-            TutorialPanel.ShowBottom(() => { TutorialPanel.Hide(() => { showed = true; }); }, desc, null, true);
-            while (!showed) { yield return null; }
-
-            TutorialTriggers.Showed(TutorialTriggers.TutorialType.Inventory, null);
+            yield return StartCoroutine(ShowStage(TutorialTriggers.TutorialType.Inventory));
             StateManager.BlockSystemClick = false;
         }
 
         // second: looking for the first locked page with runes inside
         if (!TutorialTriggers.IsShowed(TutorialTriggers.TutorialType.InventoryLockedSlots, null)) {
-            // pageIndex counts the pages passed over, so after the break it is the index of the
-            // first locked page holding an item. If none is found, the stage is not marked and is
-            // checked again on the next run.
-            bool hasLockedItems = false;
-            int pageIndex = 0;
-            foreach (InventoryPage page in PlayerProgress.Instance.Inventory.Pages) {
-                if (page.Locked) {
-                    foreach (Local.InventorySlot slot in page.Slots) {
-                        if (slot.Item != null) {
-                            hasLockedItems = true;
-                            break;
-                        }
-                    }
-                    if (hasLockedItems) {
-                        break;
-    }
-                }
-                ++pageIndex;
-            }
-
-            if (hasLockedItems) {
+            // If no such page is found, the stage is not marked and is checked again on the next
+            // run.
+            int pageIndex = FindLockedPageWithItem();
+            if (pageIndex >= 0) {
                 // Waits one frame before scrolling.
                 yield return null;
                 // если нашли -- скроллим на эту страницу
@@ -104,15 +103,21 @@
                 }
 
                 // No need to show tut panel. Just show bottom info
-                bool showed = false;
-                // Uses the same text list as the first stage.
-                TutorialPanel.ShowBottom(() => { TutorialPanel.Hide(() => { showed = true; }); }, desc, null, true);
-                while (!showed) { yield return null; }
-
-                TutorialTriggers.Showed(TutorialTriggers.TutorialType.InventoryLockedSlots, null);
+                yield return StartCoroutine(ShowStage(TutorialTriggers.TutorialType.InventoryLockedSlots));
             }
         }
     }
 
+    /// <summary>
+    /// Shows the bottom panel, waits until it is dismissed and records the given stage as shown.
+    /// </summary>
+    private IEnumerator ShowStage(TutorialTriggers.TutorialType stage) {
+        bool showed = false;
+        TutorialPanel.ShowBottom(() => { TutorialPanel.Hide(() => { showed = true; }); }, desc, null, true);
+        while (!showed) { yield return null; }
+
+        TutorialTriggers.Showed(stage, null);
+    }
+
     #endregion
 }
